Looking up an XML attribute by name only works when the document uses exactly the requested casing or all lowercase. Asking for "width" misses "Width", and the typed getters then quietly return their default, so a value that is in the file gets ignored. Lowercasing also follows the machine's culture, so under Turkish settings "Id" does not find "id", and node names containing an I can fail to match. Attribute and node names should match regardless of case and give the same result on every machine. An exact match, then an all-lowercase one, must still take precedence.

Every attribute getter here opens with the same two steps: index the node's attributes by the requested name, and if that gives nothing, index them again by the requested name lowercased. The second step looks like case-insensitive matching but is not. It changes the casing of the name being asked for and never that of the names in the document, so it can only find an attribute that is written entirely in lowercase.

The comment in GetAttribute admits as much: "Width" falls back to "width", but an attribute written as "WIDTH" is not found. The gap is wider than that example suggests. If the caller asks for "width" and the document says "Width", the fallback asks for "width" a second time and misses again. IsNodeNamed, by contrast, lowercases both sides, so element names ignore case while attribute names only half do.

What makes this worth fixing is how quietly it fails. Take an element with Width="640" and a call to GetAttributeInt asking for "width". Today both lookups return null, the parse is skipped, and the caller gets the default, just as if the attribute had been left out. Nobody reading the result can tell a misspelt casing from a missing setting. With the new lookup the attribute is found, "640" parses, and the caller gets 640.

The second cause is ToLower without a culture. Under Turkish rules a capital I lowercases to a dotless ı, so "Id".ToLower() gives "ıd". A document with id="12" read through GetAttributeInt with "Id" yields 12 on an English machine, while on a Turkish one the fallback searches for "ıd" and the default comes back. IsNodeNamed has the same flaw: an element "item" compared with "Item" becomes "item" against "ıtem" there, and the answer is false. Names in an XML file are identifiers, not text in the user's language, so the machine's settings should have no say in it.

Both causes concern how names are compared, so I want one rule for that in one place. A small private helper, AreNamesEqual, lowercases both names with the invariant culture and compares them. IsNodeNamed uses it directly, and the attribute lookup uses it when the two direct attempts fail. With "Id" and id="12", the invariant lowercase form is "id" on every machine, so GetAttributeInt gives 12 everywhere.

I considered a comparison with StringComparison.OrdinalIgnoreCase instead. It would serve ordinary names equally well, but string.Equals accepts null and answers false, whereas IsNodeNamed today throws when given a null name because it calls ToLower on it. Lowercasing both sides invariantly keeps that behaviour, and it also stays closest to what the method already computes on machines whose lowercasing rules agree with the invariant ones.

For attributes, the order of attempts matters more than the comparison itself. XML names are case-sensitive, so an element may legally carry both Width and width. Going straight to a case-insensitive scan would return whichever came first and could change what an existing document yields. I therefore keep the exact name first and the lowercase form second, and scan only once both have missed. Apart from the culture correction, any attribute that is found today is still the one returned.

When only odd casings remain, several could in principle match, say WIDTH and wIDTH on the same element for a request of "Width". The scan takes the first one in document order. Such a document is ambiguous anyway, and a fixed choice seems better than raising an error from a class that otherwise answers with defaults. The scan runs only after two misses, and elements probably carry a handful of attributes, so its cost should not matter.

The lookup is written out in full in GetAttribute, GetAttributeValue, GetAttributeInt, GetAttributeDouble, GetAttributeBool and GetAttributeAsObject. Extending each copy with a loop would multiply the chance of them drifting apart, so the other five getters call GetAttribute instead. It returns an XmlAttribute or null, which is precisely what their local variable c holds after the two opening steps, so what follows in each of them can stay as it stands.

I leave the handling of values alone. The double getter keeps parsing with en-US rules, and the integer parse is not altered either. Only the finding of the attribute changes. The visible consequence is that documents with unusual casing start to have their values honoured where a default was used before. That is the purpose, but it can surface a setting that has sat unused in a file, so it deserves a mention to whoever maintains such files.

Three comments become false and need mending. The one in GetAttribute that says "WIDTH" is not found has to go, with the new order of preference explained in its place. The header describes each lookup as the exact name followed by its lowercase form, and it should now mention the third attempt and the independence from the machine's culture. The note in IsNodeNamed about the current culture changes for the same reason.

A test should pin down four things: a request for "width" against Width="640" giving 640; an element with both WIDTH="1" and width="2" giving 2 for a request of "Width", so that lowercase still beats other casings; an exact match winning over both; and the "Id" against id="12" case, along with IsNodeNamed for "item" and "Item", with the current culture set to tr-TR. It should also check that a name absent in every casing still produces null from GetAttribute and an empty string from GetAttributeValue.

@@ -1,8 +1,9 @@
 /*
  * Reads XML attributes and converts their values to string, int, double, bool or object, returning
- * a default instead of throwing when a value is missing or unparsable. Each lookup tries the exact
- * name first and then its lowercase form. AreValuesEqual compares the int or string values that
- * GetAttributeAsObject produces.
+ * a default instead of throwing when a value is missing or unparsable. Every lookup goes through
+ * GetAttribute, which tries the exact name first, then its lowercase form, and then any attribute
+ * whose name differs only in case. Names are compared the same way whatever the machine culture is.
+ * AreValuesEqual compares the int or string values that GetAttributeAsObject produces.
  */
 using System;
 using System.Linq;
@@ -15,30 +16,45 @@
     {
         public static bool IsNodeNamed(XmlNode a, string b)
         {
-            // Both sides are lowercased with the current culture, so the match ignores case.
-            return (a.Name.ToLower() == b.ToLower());
+            // The match ignores case, in the same way as the attribute lookup below.
+            return AreNamesEqual(a.Name, b);
+        }
+        private static bool AreNamesEqual(string a, string b)
+        {
+            // XML names are identifiers, not text in the user's language. The invariant culture
+            // keeps "Id" equal to "id" on a Turkish machine too, where the current culture would
+            // turn the capital I into a dotless one.
+            return (a.ToLowerInvariant() == b.ToLowerInvariant());
         }
         public static XmlAttribute GetAttribute(XmlNode a, string b)
         {
+            // XML allows "Width" and "width" on the same element, so the exact name wins.
             XmlAttribute c = a.Attributes[b];
-            // For example, "Width" falls back to "width", but an attribute written as "WIDTH" is
-            // still not found.
-            if (c == null) c = a.Attributes[b.ToLower()];
-            return c;
+            if (c != null) return c;
+
+            // The lowercase form is preferred over any other casing.
+            c = a.Attributes[b.ToLowerInvariant()];
+            if (c != null) return c;
+
+            // For example, "Width" or "width" finds an attribute written as "WIDTH". If several
+            // casings are left, the first one in document order is taken.
+            foreach (XmlAttribute d in a.Attributes)
+            {
+                if (AreNamesEqual(d.Name, b)) return d;
+            }
+            return null;
         }
 
         public static string GetAttributeValue(XmlNode a, string b)
         {
-            XmlAttribute c = a.Attributes[b];
-            if (c == null) c = a.Attributes[b.ToLower()];
+            XmlAttribute c = GetAttribute(a, b);
             if (c != null) return c.Value;
             // A missing attribute gives the same empty string as an empty value.
             return "";
         }
         public static int GetAttributeInt(XmlNode a, string b)
         {
-            XmlAttribute c = a.Attributes[b];
-            if (c == null) c = a.Attributes[b.ToLower()];
+            XmlAttribute c = GetAttribute(a, b);
             int d;
             if (c != null && int.TryParse(c.Value, out d))
                 return d;
@@ -46,8 +62,7 @@
         }
         public static double GetAttributeDouble(XmlNode a, string b)
         {
-            XmlAttribute c = a.Attributes[b];
-            if (c == null) c = a.Attributes[b.ToLower()];
+            XmlAttribute c = GetAttribute(a, b);
             double d;
             // Using en-US means "1.5" reads as one and a half whatever the machine culture is;
             // unparsable text yields 0.
@@ -57,8 +72,7 @@
         }
         public static bool GetAttributeBool(XmlNode a, string b)
         {
-            XmlAttribute c = a.Attributes[b];
-            if (c == null) c = a.Attributes[b.ToLower()];
+            XmlAttribute c = GetAttribute(a, b);
             if (c != null)
             {
                 string d = c.Value;
@@ -69,8 +83,7 @@
         }
         public static object GetAttributeAsObject(XmlNode a, string b)
         {
-            XmlAttribute c = a.Attributes[b];
-            if (c == null) c = a.Attributes[b.ToLower()];
+            XmlAttribute c = GetAttribute(a, b);
             if (c != null)
             {
                 int d;
